Every report the back office has taken stays in the downloaded folder for good, so the data folder of a long-running service only ever grows and has to be cleared by hand. Whoever hosts the service should be able to limit how many days a taken report is kept, counted from when the back office took it, how many are kept, or both. Negative limits should be refused. Reports beyond a limit disappear and can then no longer be retrieved. Pending reports and the database must never be trimmed, and a host that sets no limit should keep everything as today.

A report has two places on disk. It starts in the pending folder, and UpdateDownloadFlag moves it to the downloaded folder with a plain File.Move once the back office has taken it. The constructor creates both folders and does nothing more with their content. Nothing in these lines ever takes a file out of the downloaded folder again, so its size is simply the number of reports ever taken.

That is fine for a trial installation and awkward for a service that runs for years. The constructor accepts only a data folder and two credentials, so a host has no way to say how long history matters. The need is an optional policy, and the policy belongs in this class because it alone decides what the two folders mean.

I want two limits, since they answer different questions. An age in days suits somebody who thinks in terms of how long a support case stays open. A count suits somebody with a small disk and unpredictable traffic, because age alone does not bound a busy month. Both default to 0, meaning no limit, and when both are set a report has to satisfy both to stay.

They go in as optional constructor parameters, downloadedRetentionDays and maxDownloadedReports, after the existing three. The host builds the service with exactly dataFolder, clientSecret and accessToken, and that call still compiles and gets a service that trims nothing. I consider reading application settings inside the class instead, but the data folder already arrives through the constructor, and a test can pass small numbers there without a configuration file. The host still has to pass values before anything is trimmed, which is a separate step.

The subtle part is what age means. File.Move carries the last write time along, so today a file in the downloaded folder still bears the time at which it was written to pending. Suppose a report is written on 1 March and flagged on 20 March. Under the present lines the moved file still says 1 March, and a limit of 30 days measured on that would drop it right after 31 March, only eleven days after it was taken. With the new lines it says 20 March and stays until 19 April.

So UpdateDownloadFlag sets the last write time to the current UTC time, and it does so before the move. In that order a file never sits in the downloaded folder with a stale time, and if the move fails, the pending file merely has a newer time, which the trimming never looks at. The stamp is set even when no limit is configured, so that a host that turns a limit on later has correct times for everything taken from now on. The content of the file is untouched.

Reports that are already in the downloaded folder keep the time they have, which is normally their upload time. I cannot recover when they were taken, so the first run with an age limit may drop some of them earlier than the wording promises. I accept that, because the limit is opt-in and the difference disappears as those files age out. It deserves a word to whoever switches the option on.

Next is when to trim. I choose the end of the constructor and RetrieveClientDetailsPk. The downloaded folder grows only when reports are flagged, and the back office probably asks for the list of pending keys before it takes any, so trimming at the listing keeps pace with growth. A timer would bring a second thread into a class that has no locking in these lines, and trimming inside UpdateDownloadFlag would scan the folder once per report in a round instead of once per round. In RetrieveClientDetailsPk the call sits after the check that returns null, so a refused call trims nothing.

The trimming itself sorts the files by last write time, newest first, and walks them by index. With maxDownloadedReports at 2 and three reports taken on Monday, Tuesday and Wednesday, Wednesday has index 0, Tuesday 1 and Monday 2, so only Monday goes; today all three remain. With downloadedRetentionDays at 30 and no count, a report taken 31 days ago goes and one taken 5 days ago stays. The comparison is strictly greater, so one that is exactly 30 days old is still kept.

I compare TotalDays of the difference with the limit instead of computing a cut-off date. Subtracting a very large number of days from the current date throws, and TimeSpan.FromDays overflows on int.MaxValue too. Somebody who writes a huge number to mean practically forever should get that, not a failing start. Negative values have no sensible reading, so the constructor refuses them with ArgumentOutOfRangeException before it creates any folder.

Deleting is irreversible, so I am strict about what qualifies. The service names its files after the key, and Guid formatting gives the hyphenated form, so only names that parse exactly in that form are considered. A file such as notes.xml that somebody leaves in the folder is neither deleted nor counted against maxDownloadedReports. The pending folder is never passed to this code at all, and neither is the database.

A file that is open in another program, or marked read-only, makes the deletion throw. That must not stop the service from starting or keep the back office from its list, so IOException and UnauthorizedAccessException are swallowed for that one file and the loop goes on. Nothing is lost by this, because the same file qualifies again at the next listing.

One consequence is visible to callers once a limit is set: RetrieveClientDetails returns null for a trimmed report, the same answer it gives when it finds the key in neither folder. The method has no summary so far, so I give it one that says this, and the class summary and the summary of RetrieveClientDetailsPk also need to mention the trimming, since a method that lists keys now has a side effect.

Tests should pin down that a service built with three arguments keeps an old downloaded file through start and listing, that each limit works alone and both together, and that a file with an old time in pending survives any limit. A further case flags a report whose pending file carries an old time and checks that it outlives the next listing, which guards the stamp. A stray file name, a file held open, a negative limit and int.MaxValue days complete the set. Times can be arranged with File.SetLastWriteTimeUtc, so no test has to wait.

@@ -17,6 +17,8 @@
     /// Reports are kept as ClientDetailInformation files in the data folder, "pending" until the
     /// back office sets their download flag; with an "UpdateCheckerEntities" connection string they
     /// also go to the database through UpdateCheckerStorage.
+    /// Downloaded reports stay in the data folder for good unless the constructor is given a limit
+    /// for them; pending reports and the database are never trimmed.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Single)]
     public class UpdateCheckerService : IObUpdateCheckerService, IObUpdateCheckerQueryService
@@ -27,14 +29,40 @@
         private readonly string dataFolder;
         private readonly string clientSecret;
         private readonly string accessToken;
-
-        public UpdateCheckerService(string dataFolder, string clientSecret, string accessToken)
-        {
+        private readonly int downloadedRetentionDays;
+        private readonly int maxDownloadedReports;
+
+        /// <summary>
+        /// The two limits apply to the downloaded reports only, 0 means no limit:
+        /// downloadedRetentionDays is the number of days a report is kept after the back office
+        /// took it, maxDownloadedReports the number of most recently taken reports that are kept.
+        /// With both set, a report has to satisfy both to stay.
+        /// </summary>
+        public UpdateCheckerService(
+            string dataFolder,
+            string clientSecret,
+            string accessToken,
+            int downloadedRetentionDays = 0,
+            int maxDownloadedReports = 0)
+        {
+            if (downloadedRetentionDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("downloadedRetentionDays");
+            }
+
+            if (maxDownloadedReports < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDownloadedReports");
+            }
+
             this.dataFolder = dataFolder;
             this.clientSecret = clientSecret;
             this.accessToken = accessToken;
+            this.downloadedRetentionDays = downloadedRetentionDays;
+            this.maxDownloadedReports = maxDownloadedReports;
             Directory.CreateDirectory(PendingFolder);
             Directory.CreateDirectory(DownloadedFolder);
+            RemoveOldDownloads();
         }
 
         private string PendingFolder { get { return Path.Combine(dataFolder, "pending"); } }
@@ -100,6 +128,8 @@
 
         /// <summary>
         /// The keys of the reports not yet flagged as downloaded; null for a wrong secret or token.
+        /// Also removes the downloaded reports beyond the limits, as the back office starts its
+        /// round here.
         /// </summary>
         public Guid[] RetrieveClientDetailsPk(string clientSecret, string accessToken)
         {
@@ -107,6 +137,8 @@
             {
                 return null;
             }
+
+            RemoveOldDownloads();
 
             return Directory.GetFiles(PendingFolder, "*.xml").Select(f => Guid.Parse(Path.GetFileNameWithoutExtension(f))).ToArray();
         }
@@ -135,6 +167,10 @@
             return Task.FromResult(ProgramUpdates(updates, clientSecret, accessToken));
         }
 
+        /// <summary>
+        /// The report with the given key, pending or downloaded; null for a wrong secret or token,
+        /// for an unknown key and for a downloaded report that was removed because of the limits.
+        /// </summary>
         public ClientDetailInformation RetrieveClientDetails(Guid pk, string clientSecret, string accessToken)
         {
             if (!Authorized(clientSecret, accessToken))
@@ -158,6 +194,8 @@
             var file = Path.Combine(PendingFolder, pk + ".xml");
             if (File.Exists(file))
             {
+                // The limits go by the file time, and a move alone would keep the time of the upload.
+                File.SetLastWriteTimeUtc(file, DateTime.UtcNow);
                 File.Move(file, Path.Combine(DownloadedFolder, pk + ".xml"));
             }
         }
@@ -173,6 +211,60 @@
             return !string.IsNullOrEmpty(clientSecret) && secret == clientSecret && token == accessToken;
         }
 
+        /// <summary>
+        /// Removes the downloaded reports beyond the limits given to the constructor.
+        /// </summary>
+        private void RemoveOldDownloads()
+        {
+            if (downloadedRetentionDays == 0 && maxDownloadedReports == 0)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            var downloads = new DirectoryInfo(DownloadedFolder).GetFiles("*.xml")
+                .Where(IsReportFile)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ToArray();
+            for (var i = 0; i < downloads.Length; i++)
+            {
+                var tooMany = maxDownloadedReports > 0 && i >= maxDownloadedReports;
+
+                // Compared in days, as a date that far back may not exist for a very large limit.
+                var tooOld = downloadedRetentionDays > 0 && (now - downloads[i].LastWriteTimeUtc).TotalDays > downloadedRetentionDays;
+                if (tooMany || tooOld)
+                {
+                    TryDelete(downloads[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only files named like the service names them count as reports; others are left alone.
+        /// </summary>
+        private static bool IsReportFile(FileInfo file)
+        {
+            Guid pk;
+            return Guid.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), "D", out pk);
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted now, e.g. because it is open, is left for the next time.
+        /// </summary>
+        private static void TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void Write(string file, ClientDetailInformation clientDetail)
         {
             using (var stream = File.Create(file))
